Share template descriptions can contain numbered placeholders, but nothing on a template says how many values its description takes. Code that has one or two values to post must already know which templates suit them. A wrong guess either leaves a raw placeholder in the post, silently drops a value, or fails with a format error that names no template.

A template should tell how many values its description takes and produce the filled-in text, reporting a wrong number of values together with the template's id. It should also be possible to list only the templates that take a given number. Existing lookups and raw texts must stay as they are.

PostTemplate hands out Description exactly as the catalog model holds it. That string is really a composite format: the feed dialog posts it raw in one path, and runs it through string.Format with one description or with two in others. The agreement between a template and the number of values it gets therefore lives only in the head of whoever picks the template id.

The failures differ by direction. Take a description of "{0} scored {1} points". Posted raw, the player sees the braces. Formatted with one value, string.Format throws a FormatException that says nothing about which template was at fault. The opposite mistake is quieter: "I won {0}!" formatted with two values gives a normal sentence and the second value disappears, because string.Format ignores surplus arguments.

The template is the right place for the answer, since it owns the text. I add DescriptionValueCount, which reads the placeholders out of Description, and FormatDescription, which fills them. A separate count attribute in the catalog would be the other option, but it would change stored data and could drift away from the text it describes. Deriving the number from the text cannot drift, and it works for every template that already exists.

The count has to be the highest placeholder index plus one, not the number of placeholders. "{0} beats {0}" takes one value, while a text that only mentions "{1}" still needs two, because string.Format looks up index 1 in the array. For "{0} scored {1} points" the scan sees index 0, then index 1, and returns 2. Escaped braces matter as well: "{{0}}" is literal text, so the scan steps over the doubled brace and returns 0, and "{{{0}}}" returns 1. Alignment or format suffixes such as "{0:N0}" need no extra handling, since only the digits directly after the brace are read.

FormatDescription asserts that the number of values equals the count, with the template id and both numbers in the message. For "I won {0}!" given two values, the assertion now fails where string.Format alone would say nothing. I use Debug.Assert because the neighbouring catalog code states its expectations that way. Whether a failed assertion stops execution depends on that helper, which I still have to check; if it does return, string.Format runs as usual, so too few values still end in its FormatException.

A missing description counts as zero values and formats to an empty string, so the two new members agree with each other. Description itself still returns whatever the model holds. I compute the count on each read and not in the constructor, so an odd text, say one with an index too large for an int, cannot break building the catalog. The texts are short and probably read only when a post is prepared, so storing the number is not worth a field. A malformed placeholder such as "{name}" is not counted, and string.Format rejects it as it does today.

On the manager I add GetPostTemplatesByValueCount beside GetAllPostTemplates. It filters the same map values for an exact match, so the relative order is that of the full list and the caller gets a fresh array. I choose exact matching over "at most", because a template taking fewer values would drop one, which is the quiet failure I want to avoid. A count no template has, including a negative one, gives an empty array. The header comment lists the ways to read templates, so it has to mention this one too.

Tests should pin the count for plain text, a repeated index, a lone "{1}", both escaped forms and a null description. They should also check that FormatDescription("Ann", 5) on the scoring text gives "Ann scored 5 points", that a surplus value trips the assertion, and that filtering a mixed catalog for one value returns only the templates that take one. The dialog can keep its own string.Format calls and move over later.

@@ -1,7 +1,8 @@
 /*
  * Wraps each share template of the XML catalog in a read-only PostTemplate and indexes them by id
  * in a dictionary built once in the PostTemplatesManager constructor. Callers then read single
- * templates through GetPostTemplate or all of them through GetAllPostTemplates.
+ * templates through GetPostTemplate, all of them through GetAllPostTemplates, or only those whose
+ * description takes a given number of values through GetPostTemplatesByValueCount.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		public string Caption { get { return XmlModel.Caption; } }
 		public string Description { get { return XmlModel.Description; } }
 
+		/// <summary>
+		/// Number of values the placeholders of Description need; 0 for plain or missing text.
+		/// </summary>
+		public int DescriptionValueCount { get { return CountValues(Description ?? string.Empty); } }
+
 		public string Image { get { return XmlModel.Image; } }
 		public string Link { get { return XmlModel.Link; } }
 
@@ -42,6 +48,43 @@
 		        Description + "/" +
 		        Image;
 
+		}
+
+		/// <summary>
+		/// Description with its placeholders filled by the given values.
+		/// </summary>
+		public string FormatDescription(params object[] values)
+		{
+			// string.Format silently ignores surplus values, so any wrong number is reported here.
+			Debug.Assert(values.Length == DescriptionValueCount, "PostTemplate '" + XmlModel.id + "' takes " + DescriptionValueCount + " description value(s), got " + values.Length);
+			return string.Format(Description ?? string.Empty, values);
+		}
+
+		// Returns the highest placeholder index plus one, which is what string.Format requires.
+		private static int CountValues(string text)
+		{
+			int count = 0;
+			int start = text.IndexOf('{');
+			while (start >= 0)
+			{
+				int end = start + 1;
+				while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+					end++;
+
+				if (end > start + 1)
+				{
+					int index = int.Parse(text.Substring(start + 1, end - start - 1));
+					if (index >= count)
+						count = index + 1;
+				}
+				else if (end < text.Length && text[end] == '{')
+				{
+					// "{{" is an escaped brace, not a placeholder.
+					end++;
+				}
+				start = text.IndexOf('{', end);
+			}
+			return count;
 		}
 	}
 
@@ -73,6 +116,14 @@
             return m_postTemplatesMap[id];
 		}
 
+        /// <summary>
+        /// Get the templates whose description takes exactly the given number of values.
+        /// </summary>
+        public PostTemplate[] GetPostTemplatesByValueCount(int valueCount)
+        {
+            return m_postTemplatesMap.Values.Where(item => item.DescriptionValueCount == valueCount).ToArray();
+        }
+
         public PostTemplate[] GetAllPostTemplates()
         {
             // ToArray returns a new array on each call, so callers can change it without touching
